In the auto-fill combo box, Up and Down are the only keys that walk through the list and copy the chosen row into the text. They move one row per press, which is slow on long lists such as countries or tax locations.

Add a designer option, off by default, that lets Page Up and Page Down move by as many rows as the open list can show, stopping at the first or last row. It should work inside grid cells too, and otherwise behave as the arrows do, including raising SelectionChanged. With the option off, nothing changes.

Keyboard navigation in this control depends on the same two keys being recognised in three places. `EditingControlWantsInputKey` claims `Keys.Up` and `Keys.Down` from a hosting grid, `OnKeyDown` enters its navigation branch only for those two key codes, and `m_list_CurrentRowChanged` copies the row into the text only when `m_lastKeyCode` is one of them. A page key fails all three tests, so it never moves the row through this code and would not update the text even if something else moved the row.

The movement itself is a single step. The branch reads `CurrentRowIndex` into `rowIndex`, takes one off for Up or adds one for Down, and assigns it back only if it differs from the current index, is at least 0 and is below `Rows.Count`. Walking a long list therefore costs one key press per row, and each accepted step writes the new row's value into the text. For a list the user knows is alphabetical, that is a lot of pressing.

Take a table of 20 rows with the current row at index 2. Today Down gives 3. Page Down gives nothing here: `e.KeyCode` is neither Up nor Down, so the navigation branch is skipped and `rowIndex` is never calculated. With the option on, Page Down gives the smaller of 19 and 2 + 7, which is 9. A second press gives 16 and a third gives 19, because 23 is beyond the end and is pulled back to the last row.

Going the other way, Page Up from row 4 works out as the larger of 0 and 4 - 7, so it lands on row 0. Another Page Up there yields 0 again, the existing comparison with `CurrentRowIndex` finds no difference, and no assignment happens. That matches what Up does on row 0 in effect, although Up gets there differently: it produces -1 and the lower bound rejects it.

The pull-back matters because the existing range check rejects rather than adjusts. If I only added 7 and left the check to do its work, Page Down from row 16 of 20 would compute 23 and be thrown away, and the last three rows would be out of reach of the page keys. For a step of one, rejecting and stopping at the edge are the same thing; for a step of seven they are not.

I clamp only the page keys and leave the arrow arithmetic alone. Clamping everything would look tidier, but it would change what an arrow does if the current index were ever past the end of the table: today such a step is refused, while a shared clamp would jump to the last row. I have no reason to alter that. The range check after the switch also stays, and it covers the empty table: with no rows, Page Down computes -1 and is refused by `rowIndex >= 0`.

For the distance, the natural measure is what the user sees as a page. `ResizeListToData` already limits the list to seven rows through a literal 7 inside `Math.Min`. I give that number a name, `ListPageRows`, and use it for both the height and the step. The height is the same as before: no rows still gives 1, and 20 rows still gives 7. From the top row, one Page Down then reaches index 7, the first row that a freshly opened list does not show, and the two numbers cannot drift apart later.

I could instead derive the step from the height of the drop-down at the moment of the key press. I decide against that because arrow navigation is not tied to the list being open in these lines, and a closed list may not have been sized yet. A fixed step gives the same movement in both states. Making the row limit configurable is another possible feature, but it answers a different need, so I leave it out.

The behaviour has to be optional. In a grid, a page key that this control does not claim presumably goes to the grid and pages its rows, and users may rely on that. The combo box is also placed on address and employee screens, where a handler hooked to `SelectionChanged` would begin to run on keys that do not trigger it now. So `PageKeysMoveRow` defaults to false and carries `DefaultValue(false)`, in the same shape as the other behaviour switches a designer sets on this control. Existing forms set nothing and get what they get today.

To keep the three key tests from disagreeing, I put the decision in one private helper, `IsListNavigationKey`. It returns true for Up and Down always, and for Page Up and Page Down only when the option is on. The grid claim, the entry to the navigation branch and the copy into the text all ask it. Adding the page keys separately to each condition would work, but missing one would cause an odd half-failure: the highlighted row would move while the text stayed behind, or the grid would take the key first.

Modifiers keep their present treatment. `EditingControlWantsInputKey` compares the whole `keyData`, so Ctrl+Down is not claimed by our part of that expression, and Ctrl+Page Down will not be either. `OnKeyDown` looks at `KeyCode`, so a modified arrow that does reach it still steps, and a modified page key will step as well when the option is on. Being stricter for the new keys alone would make them behave differently from the arrows for no clear gain.

The ending of a page move needs no code of its own. Assigning `CurrentRowIndex` is what leads to `m_list_CurrentRowChanged`, and `m_lastKeyCode` is recorded before the branch begins, so the handler sees the page key and accepts it. One press makes one assignment, so I expect one copy into the text and one `SelectionChanged`, with no events for the rows jumped over. An empty row value still leaves the text alone, since that half of the condition is untouched.

What happens when the text is empty or matches no row is decided in the part of the branch before the step. The page keys now share that path, so they should start wherever the arrows start, and the handling that swallows the key afterwards should apply equally. I still have to check both by running the control, along with whether the page keys reach `OnKeyDown` outside a grid; they probably do, as ordinary text box input keys.

A test should pin the option off first: Page Down leaves the row and text alone and `EditingControlWantsInputKey` gives the base answer for it. With it on, over 20 rows, it should check 2 to 9, 16 to 19, 19 staying put, and 4 back to 0, with the text following and `SelectionChanged` raised once per actual move. A table of three rows is worth including, where Page Down from 0 must land on 2. Finally, Up and Down should step by one whether the option is on or off, and a long list should still open at seven rows.

@@ -5,7 +5,8 @@
  * OnDataSourceChanged sets ListLoaded and OnLeave clears it, so a query source is re-read after
  * each focus visit. The list pulls cell values through ValueNeeded from the wrapped DataTable,
  * matched by the columns' DataPropertyName. Up and Down step through the rows and copy the
- * selected value into the text.
+ * selected value into the text; Page Up and Page Down do the same a page at a time when
+ * PageKeysMoveRow is on.
  */
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.Common;
@@ -49,10 +50,18 @@
     private bool m_lastExistResult;
     private string m_lastExistChecked;
     /// <summary>
-    /// Last key pressed; m_list_CurrentRowChanged copies the row into the text only when this is Up
-    /// or Down.
+    /// Last key pressed; m_list_CurrentRowChanged copies the row into the text only when
+    /// IsListNavigationKey accepts this key.
     /// </summary>
     private Keys m_lastKeyCode;
+    /// <summary>
+    /// The most rows the open list shows at once, and the number of rows a page key moves.
+    /// </summary>
+    private const int ListPageRows = 7;
+    /// <summary>
+    /// Backing store for PageKeysMoveRow.
+    /// </summary>
+    private bool m_bPageKeysMoveRow;
     /// <summary>
     /// Backing store for the SelectionChanged event.
     /// </summary>
@@ -179,13 +188,42 @@
       return this.m_lastExistResult;
     }
 
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Do Page Up and Page Down move through the list by a page and copy the selected value into the text. If set to false, then only Up and Down move through the list.")]
+    public bool PageKeysMoveRow
+    {
+      get => this.m_bPageKeysMoveRow;
+      set => this.m_bPageKeysMoveRow = value;
+    }
+
+    /// <summary>
+    /// True for the keys that move the list row and copy its value into the text. Up and Down
+    /// always do; the page keys do only while PageKeysMoveRow is on.
+    /// </summary>
+    private bool IsListNavigationKey(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+        case Keys.PageUp:
+        case Keys.PageDown:
+          return this.m_bPageKeysMoveRow;
+        default:
+          return false;
+      }
+    }
+
     public override bool EditingControlWantsInputKey(
       Keys keyData,
       bool dataGridViewWantsInputKey)
     {
-      // Inside a grid cell, claims Up and Down so they reach OnKeyDown and move the list row
-      // instead of the grid row.
-      return base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey) || keyData == Keys.Up || keyData == Keys.Down;
+      // Inside a grid cell, claims the list navigation keys so they reach OnKeyDown and move the
+      // list row instead of the grid row.
+      return base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey) || this.IsListNavigationKey(keyData);
     }
 
     protected override void OnEnter(EventArgs e)
@@ -313,9 +351,9 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // Recorded first, so the CurrentRowChanged event raised by setting CurrentRowIndex below
-      // sees Up or Down.
+      // sees the navigation key.
       this.m_lastKeyCode = e.KeyCode;
-      if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+      if (this.IsListNavigationKey(e.KeyCode))
       {
         this.LoadData();
         object rowRecord = null;
@@ -331,13 +369,25 @@
         }
         else if (this.m_list.CurrentRowIndex > -1)
         {
-          // Steps one row from the current one and keeps the result in range; for example, Up on
-          // row 0 gives -1 and nothing changes.
+          // Up and Down step one row from the current one, and a step out of range is dropped; for
+          // example, Up on row 0 gives -1 and nothing changes. The page keys stop at the first or
+          // last row instead; for example, Page Down on row 16 of 20 rows gives 19.
           int rowIndex = this.m_list.CurrentRowIndex;
-          if (e.KeyCode == Keys.Up)
-            --rowIndex;
-          else if (e.KeyCode == Keys.Down)
-            ++rowIndex;
+          switch (e.KeyCode)
+          {
+            case Keys.Up:
+              --rowIndex;
+              break;
+            case Keys.Down:
+              ++rowIndex;
+              break;
+            case Keys.PageUp:
+              rowIndex = Math.Max(0, rowIndex - ListPageRows);
+              break;
+            case Keys.PageDown:
+              rowIndex = Math.Min(this.dataTable.Rows.Count - 1, rowIndex + ListPageRows);
+              break;
+          }
           if (rowIndex != this.m_list.CurrentRowIndex && rowIndex >= 0 && rowIndex < this.dataTable.Rows.Count)
           {
             this.m_list.CurrentRowIndex = rowIndex;
@@ -423,9 +473,9 @@
       if (this.EditingControlDataGridView != null)
         width += SystemInformation.VerticalScrollBarWidth;
       int listWidth = width + SystemInformation.VerticalScrollBarWidth;
-      // Height is clamped to between 1 and 7 rows; for example, 0 rows gives 1 and 20 rows gives
-      // 7.
-      this.m_list.ResizeToRows(Math.Min(7, Math.Max(1, dataTable.Rows.Count)));
+      // Height is clamped to between 1 and ListPageRows rows; for example, 0 rows gives 1 and 20
+      // rows gives 7.
+      this.m_list.ResizeToRows(Math.Min(ListPageRows, Math.Max(1, dataTable.Rows.Count)));
       this.m_list.Width = listWidth;
     }
 
@@ -449,9 +499,9 @@
 
     private void m_list_CurrentRowChanged(object sender, EventArgs e)
     {
-      // Only Up/Down navigation onto a non-empty row updates the text and raises SelectionChanged;
-      // any other row change is ignored.
-      if (this.m_lastKeyCode != Keys.Up && this.m_lastKeyCode != Keys.Down || string.IsNullOrEmpty(this.m_list.CurrentRowValue))
+      // Only key navigation onto a non-empty row updates the text and raises SelectionChanged; any
+      // other row change is ignored.
+      if (!this.IsListNavigationKey(this.m_lastKeyCode) || string.IsNullOrEmpty(this.m_list.CurrentRowValue))
         return;
       this.dirtyText = this.m_list.CurrentRowValue;
       this.SelectAll();
